ByteArrayNumberSet can only describe byte data of open length. It reports a width of one byte, a number read from a buffer runs from the offset to the end, and converting a number keeps just its first byte. Device fields of a known size, say two or four bytes, therefore cannot be read or converted correctly. Callers should be able to ask for a set with a fixed, non-zero width whose numbers, limits and symbols all have that width, short sources zero-padded at the end and long ones cut, and to tell such a set apart. Sets created as today must behave exactly as before.

The set answers the question of how wide a value is in two ways that do not agree. ByteLength returns 1, while the creation methods wrap whatever they are given: four or eight bytes for the numeric overloads, one byte per character for text, and everything from the offset onward for a buffer. For a blob of unknown size that is tolerable, but for a field of known size nothing in the class can express the size.

The buffer overload shows the problem best. It allocates array.Length minus offset bytes and copies that many. With the buffer {1, 2, 3, 4, 5, 6} and offset 2, the result is {3, 4, 5, 6}. If the field at that offset is two bytes wide, the caller wanted {3, 4} and has been given the neighbouring data as well. The caller can cut the buffer first, but then the set no longer does the one job that overload has.

ConvertBinary fails in the other direction. It pads an empty source up to ByteLength and then returns a ByteNumber built from data[0]. A source whose bytes are {0x34, 0x12} comes back as the single byte 0x34, and the 0x12 is lost silently. MinValue and MaxValue are single bytes too, 0 and 255, so they say nothing useful about a two-byte field.

So I want a width that belongs to the set and that every member respects. I hold it in a readonly byte, with zero meaning open length. A byte is the natural type because ByteLength already returns one, so every width I can store is also one I can report. Readonly matters because ByteArrayNumber keeps a static set of its own and hands it out; a settable width on a shared instance would let one caller change the numbers another caller gets.

How callers obtain such a set needs some care. The obvious route is a second public constructor taking the width, but the add-in registers this class with a container by type under BYTEARRAY, without saying which constructor to use. Containers of that kind commonly prefer the public constructor with the most parameters, so a public one taking a byte would probably break the resolution or demand a byte registration. I keep the parameterless constructor public, make the other one private, and expose a static WithFixedLength method. That method rejects zero with an ArgumentOutOfRangeException, because zero is the internal mark for open length and a field without bytes has no meaning.

I considered changing the existing behaviour instead, for example making ConvertBinary always return all the bytes. That would alter results for everyone who builds the set without arguments, including the container registration and the scope device used in the tests. It also would not help the buffer overload, which still has to be told where to stop. An opt-in width leaves those callers with exactly the results they have now.

The padding and cutting rule follows what ConvertBinary already does: keep the leading bytes, fill the missing ones with zero at the end. On a little-endian machine this also suits BitConverter, whose first byte is then the least significant. The int 258 gives {2, 1, 0, 0} today; in a set of width two it becomes {2, 1}, and in a set of width eight it becomes {2, 1, 0, 0, 0, 0, 0, 0}. Nothing is reversed, so data that arrives in big-endian order still has to be swapped by the caller.

Cutting can lose information. A float of 1 is {0, 0, 128, 63} on such a machine, and a width of two keeps only the two zeros. I accept that rather than throw, because this class deals in raw bytes and its conversion already cuts without complaint. Text follows the same rule: "ABC" in a set of width two is {65, 66}, and "A" is {65, 0}.

Array sharing deserves a deliberate decision. The object overload wraps a byte[] without copying it, and one of the tools tests stores a memory array through exactly that path, so it probably relies on the sharing. The open set must keep doing so. For a fixed set I always copy, even when the source already has the right length; otherwise whether a later write to the source shows through would depend on the length happening to match, which is a nasty thing to debug. An object that is not a byte[] counts as empty and so becomes all zeros at the fixed width.

The symbols split into two groups. Zero, NotANumber and NegativeInfinity are all zero bytes and PositiveInfinity is all 255, which matches MinValue and MaxValue, so they can share one helper that repeats a byte. One, ε, π and E are small values, 1, 1, 3 and 3, and belong in the first byte with zeros behind. In an open set both helpers return the same ByteNumber as today, and an unlisted symbol still gives default(ByteNumber). With a fixed width of two, PositiveInfinity and MaxValue become {255, 255} and One becomes {1, 0}.

Offsets near the end of the buffer need a check. A width of four at offset 2 of {1, 2, 3} copies the one remaining byte and yields {3, 0, 0, 0}; an offset equal to the length yields four zeros, parallel to the empty array the open set gives. An offset beyond the end makes the copy count negative, and Array.Copy then throws an ArgumentOutOfRangeException. Padding there would hide a wrong address, so I leave the exception alone.

ByteLength returns the fixed width when there is one and 1 otherwise. That leaves one ambiguity: an open set and a set of width one both report 1, yet the first reads to the end of a buffer and the second reads a single byte. A HasFixedLength property removes the doubt, and the members can use it for their own branches as well. A set of width one still returns ByteArrayNumber values from its conversion, limits and symbols, so the kind of number does not depend on the width chosen.

One limit remains outside this class. ByteArrayNumber creates its static set with the parameterless constructor, so a number from a fixed set probably still leads back to an open set when asked for its factory. Code that needs the width should keep hold of the set it asked for. Whether any tool goes through the number's own factory for raw fields still has to be checked, but that would be a change to the number type and does not block this one.

Tests should pin both modes side by side. For the open set: the tail slice, the shared array from the object overload, the single-byte conversion and a ByteLength of 1. For a set of width two: {3, 4} from the six-byte buffer at offset 2, both bytes kept by ConvertBinary, null still returned for a null number, the padded slice at the end of a buffer, the two-byte limits and symbols, and independence from later writes to the source array. A last case should check that a width of zero is refused.

@@ -1,8 +1,9 @@
 /*
  * Creates byte-array numbers by taking the raw bytes of a value: the BitConverter form of numbers,
- * ASCII for text, or a tail slice of a buffer. It describes this set as one byte wide and
- * unsigned. Symbol creation, MinValue, MaxValue and ConvertBinary return single ByteNumber values
- * instead of byte arrays.
+ * ASCII for text, or a slice of a buffer. The set is unsigned and comes in two forms.
+ * An open set, made with the constructor, keeps the length of each source and describes itself as
+ * one byte wide; its symbols, MinValue, MaxValue and ConvertBinary return single ByteNumber values.
+ * A fixed set, made with WithFixedLength, returns byte arrays of exactly its own width everywhere.
  */
 using System;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -14,34 +15,63 @@
 	[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
 	public class ByteArrayNumberSet : INumberSet
 	{
+		// Zero means open length: every value keeps as many bytes as its source has.
+		private readonly byte _fixedLength;
+
+		public ByteArrayNumberSet()
+		{
+			_fixedLength = 0;
+		}
+
+		// Private, so that a container building this set by type only finds the open form.
+		private ByteArrayNumberSet(byte fixedLength)
+		{
+			_fixedLength = fixedLength;
+		}
+
+		// Gives a set whose numbers all hold exactly length bytes. Shorter sources are padded with
+		// zero bytes at the end, longer ones keep only their first bytes.
+		public static ByteArrayNumberSet WithFixedLength(byte length)
+		{
+			if (length == 0) { throw new ArgumentOutOfRangeException("length"); }
+			return new ByteArrayNumberSet(length);
+		}
+
+		// An open set and a fixed set of width one both report a ByteLength of 1; this tells them
+		// apart.
+		public bool HasFixedLength
+		{
+			get { return _fixedLength != 0; }
+		}
+
 		public INumber CreateNumber(INumber a)
 		{
 			if (a == null) { throw new ArgumentNullException("a"); }
-			// The result wraps whatever array the source's GetBytes returns.
-			return new ByteArrayNumber(a.GetBytes());
+			// In an open set the result wraps whatever array the source's GetBytes returns.
+			return CreateArrayNumber(a.GetBytes());
 		}
 
 		public INumber CreateNumber(float a)
 		{
 
 			// BitConverter gives 4 bytes for float and int and 8 bytes for double and long, in
-			// machine byte order.
-			return new ByteArrayNumber(System.BitConverter.GetBytes(a));
+			// machine byte order. A fixed set then pads or cuts them like any other source.
+			return CreateArrayNumber(System.BitConverter.GetBytes(a));
 		}
 
 		public INumber CreateNumber(double a)
 		{
-			return new ByteArrayNumber(System.BitConverter.GetBytes(a));
+			return CreateArrayNumber(System.BitConverter.GetBytes(a));
 		}
 
 		public INumber CreateNumber(int a)
 		{
-			return new ByteArrayNumber(System.BitConverter.GetBytes(a));
+			return CreateArrayNumber(System.BitConverter.GetBytes(a));
 		}
 
 		public INumber CreateNumber(long a)
 		{
-			return new ByteArrayNumber(System.BitConverter.GetBytes(a));
+			return CreateArrayNumber(System.BitConverter.GetBytes(a));
 		}
 
 		public INumber CreateNumber(string a)
@@ -53,7 +83,7 @@
 		{
 			// Each character becomes one ASCII byte; characters outside ASCII are encoded as '?'.
 			// The formatProvider argument is never used.
-			return new ByteArrayNumber(System.Text.Encoding.ASCII.GetBytes(a));
+			return CreateArrayNumber(System.Text.Encoding.ASCII.GetBytes(a));
 		}
 
 		public INumber CreateNumber(NumberSymbol numberSymbol)
@@ -61,31 +91,38 @@
 			switch (numberSymbol)
 			{
 				case NumberSymbol.Zero:
-					return new ByteNumber(0);
+					return CreateRepeated(0);
 				case NumberSymbol.One:
-					return new ByteNumber(1);
+					return CreateSmallValue(1);
 				case NumberSymbol.π:
 					// Rounding leaves 3 for π and also 3 for e.
-					return new ByteNumber(System.Convert.ToByte(System.Math.Round(Math.PI)));
+					return CreateSmallValue(System.Convert.ToByte(System.Math.Round(Math.PI)));
 				case NumberSymbol.E:
-					return new ByteNumber(System.Convert.ToByte(System.Math.Round(Math.E)));
+					return CreateSmallValue(System.Convert.ToByte(System.Math.Round(Math.E)));
 				case NumberSymbol.ε:
-					return new ByteNumber(1);
+					return CreateSmallValue(1);
 				case NumberSymbol.NotANumber:
-					return new ByteNumber(0);
+					return CreateRepeated(0);
 				case NumberSymbol.NegativeInfinity:
-					return new ByteNumber(0);
+					return CreateRepeated(0);
 				case NumberSymbol.PositiveInfinity:
-					return new ByteNumber(255);
+					return CreateRepeated(255);
 				default:
-					// Symbols that are not listed fall back to a default ByteNumber.
+					// Symbols that are not listed fall back to a default ByteNumber, or to zero bytes
+					// in a fixed set.
+					if (HasFixedLength) { return CreateRepeated(0); }
 					return default(ByteNumber);
 			}
 		}
 
 		public INumber CreateNumber(ref byte[] array, int offset)
 		{
-			// Copies from offset through the end of the array. An offset equal to the length gives
+			if (HasFixedLength)
+			{
+				// Takes one value only, so {1, 2, 3, 4} at offset 1 yields {2, 3} for a width of two.
+				return new ByteArrayNumber(CopyToFixedLength(array, offset));
+			}
+			// An open set copies through the end of the array. An offset equal to the length gives
 			// an empty array, so {1, 2, 3} at offset 1 yields {2, 3}.
 			byte[] data = new byte[array.Length - offset];
 			Array.Copy(array, offset, data, 0, data.Length);
@@ -95,9 +132,9 @@
 		public INumber CreateNumber(object a)
 		{
 			var byteArray = a as byte[];
-			// Only a byte[] is wrapped, and it is not copied; any other object, including null,
-			// gives an empty array.
-			return byteArray != null ? new ByteArrayNumber(byteArray) : new ByteArrayNumber(new byte[0]);
+			// Only a byte[] is used, and an open set wraps it without copying; any other object,
+			// including null, counts as an empty array.
+			return CreateArrayNumber(byteArray ?? new byte[0]);
 		}
 
 		public int SignificantDecimalDigitsMaximumCount
@@ -120,7 +157,7 @@
 		{
 			get
 			{
-				return new ByteNumber(0);
+				return CreateRepeated(0);
 			}
 		}
 
@@ -128,7 +165,7 @@
 		{
 			get
 			{
-				return new ByteNumber(255);
+				return CreateRepeated(255);
 			}
 		}
 
@@ -136,7 +173,7 @@
 		{
 			get
 			{
-				return 1;
+				return HasFixedLength ? _fixedLength : (byte)1;
 			}
 		}
 		public bool IsSigned
@@ -165,6 +202,10 @@
 		{
 			if (number == null) { return null; }
 			var data = number.GetBytes();
+			if (HasFixedLength)
+			{
+				return new ByteArrayNumber(CopyToFixedLength(data, 0));
+			}
 			// An empty source is padded to one zero byte, so data[0] can always be read. Only the
 			// first byte of a longer source is kept.
 			if (data.Length < this.ByteLength)
@@ -179,6 +220,42 @@
 			return new ByteNumber(data[0]);
 		}
 
+		// An open set wraps the given array itself; a fixed set always takes a copy of its own width.
+		private INumber CreateArrayNumber(byte[] data)
+		{
+			return new ByteArrayNumber(HasFixedLength ? CopyToFixedLength(data, 0) : data);
+		}
+
+		// Bytes missing after the end of the source stay zero. An offset beyond the end makes
+		// Array.Copy throw.
+		private byte[] CopyToFixedLength(byte[] source, int offset)
+		{
+			var result = new byte[_fixedLength];
+			Array.Copy(source, offset, result, 0, Math.Min(result.Length, source.Length - offset));
+			return result;
+		}
+
+		// Puts the value into the first byte and leaves the rest of a fixed width zero.
+		private INumber CreateSmallValue(byte value)
+		{
+			if (!HasFixedLength) { return new ByteNumber(value); }
+			var data = new byte[_fixedLength];
+			data[0] = value;
+			return new ByteArrayNumber(data);
+		}
+
+		// Fills every byte of a fixed width with the value.
+		private INumber CreateRepeated(byte value)
+		{
+			if (!HasFixedLength) { return new ByteNumber(value); }
+			var data = new byte[_fixedLength];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = value;
+			}
+			return new ByteArrayNumber(data);
+		}
+
 		public string NumberDisplayFormatString
 		{
 			get { return "F00"; }
